The record count of the MIZ bank export is only right after the payment list has been read, because reading that list is what stores the count. Anyone who asks for the count or the header values first gets zero or an old number. Make NOOFFREC give the number of payment rows whenever it is read, and make reading MizList leave the report unchanged. A count that a caller assigns should apply only while there are no payment rows, whenever it is assigned. Row order, the blank row for an empty export and generated reports must stay the same.

The getter of MizList does more than its name says. It converts the constructor's table into a list, sorts that list according to SortBy, and then writes allList.Count() into NOOFFREC. NOOFFREC itself is a plain auto-property, so it knows nothing about the table. Its value is whatever the last read of MizList, or the last assignment by a caller, left in it.

The cause of the problem is therefore a hidden dependency between two properties that look independent. The comment at the top of the file says this openly: the order of SetData and BindParam matters, because ReportParam prints a count that only a read of MizList stores. Nothing in the code enforces that order. If someone swaps the two calls, or reads the header values on their own, the result is a wrong number and no error.

Take a table with three payment rows and Sorting.Default. On a new BankExportMIZ, reading NOOFFREC today gives 0, because nothing has stored a count yet. After one read of MizList the same property gives 3. With the new getter, the first read already gives 3, and a later read of MizList does not affect it.

There is also a stale variant of the same fault. Suppose MizList has been read with three rows and a fourth row is then added to the DataTable. NOOFFREC still says 3 until someone reads MizList again, although MizList is rebuilt from the table on every read. When NOOFFREC counts on every read as well, it gives 4 straight away, and the two properties describe the same state of the table.

My approach is to derive the count from its source. NOOFFREC gets an explicit getter that asks a small private method, GetMizRows, for the rows and returns their number. MizList uses the same method for its rows. Both properties then start from one conversion rule, and neither has to run before the other. The assignment inside MizList disappears, so reading the list becomes free of side effects.

The empty table needs care, because its present behaviour is deliberate. With no input rows, MizList substitutes a single default-constructed BankExportAllList, and the comment there says that NOOFFREC is left unchanged. If I counted the rows of the finished list, an empty export would suddenly report 1. GetMizRows returns the rows before that substitution, so the blank row never enters the count.

NOOFFREC also has a public setter, which I keep so that any code assigning it still compiles. Today an assigned value survives a read of MizList only when the table is empty, because otherwise the row count overwrites it. I keep exactly that rule: the setter stores into the field emptyTableRecordCount, and the getter returns that field only when the count is not greater than zero. With an empty table and an assigned 7, NOOFFREC gives 7 both today and afterwards. With no assignment it gives 0 in both cases.

One case does change for a caller. With three rows, someone can read MizList first and assign 5 afterwards, and NOOFFREC then gives 5 today. Under the new getter it gives 3, because the table has rows. I think this is right, since a count that contradicts the rows is the very fault being removed, and the next read of MizList would overwrite the 5 anyway. The engine code that builds this report assigns values such as COMPANYBANKACCOUNTNO, DATEEDIT1 and HASHTOTAL, and I know of no place there that assigns NOOFFREC.

I consider two smaller remedies and reject both. Reading MizList inside the code that produces the header values would fix the printed number, but it would keep the side effect and would sort a list only to throw it away. Storing the count in the constructor would remove the order problem, but the number would go stale as soon as the table changes, while MizList would follow the table. Counting on read avoids both drawbacks.

Counting the rows of the DataTable directly would be cheaper than converting them. It would, however, assume that CreateListFromTable produces exactly one item for each row. That is probably true, but the number reported today comes from the converted list, and I want the same number. The price is that generating a report converts the table once for the list and once for the count. For a payroll-sized table that is probably acceptable, and it keeps the two values consistent by construction.

The sorting moves out of the getter into SortMizRows. Once the count no longer sits next to the switch, MizList only has to choose between sorted rows and the blank row, and that reads better without the switch in the middle. The cases stay the same: EmployeeNo orders by BANK_AC_NO, EmployeeName orders by EMP_NAME, and Default returns the rows as they came. An undefined value still throws the same Exception with the same text, and only when there are rows, because the method is called only in that branch.

GetMizRows does not sort, which has a useful consequence. A count does not depend on order, so NOOFFREC works even if SortBy holds a value that MizList rejects. The method also ends in ToList, so that its result is a List whatever collection type the conversion returns. That lets SortMizRows return either its argument or the result of OrderBy(...).ToList() under one declared type.

Several comments become false and have to follow the code. The file header claims that the order matters, the constructor summary says that NOOFFREC keeps its type default until a caller sets it, the summary of MizList describes the side effect, and the comment in the empty branch says that NOOFFREC is left unchanged. I leave the call order in GenerateReport alone, because it is harmless. The header should simply stop presenting it as a requirement.

Tests should pin down the independence first. With three rows, NOOFFREC should be 3 before MizList is ever read and still 3 afterwards, and an assigned 5 should not alter that. With an empty table, MizList should hold one row while NOOFFREC stays 0, or 7 if 7 has been assigned. A further test should add a row between two reads and expect the count to rise by one. Finally, one test for each Sorting value should confirm the row order, including that rows with an equal BANK_AC_NO keep their table order.

@@ -1,9 +1,9 @@
 /*
  * Fills an Excel template through FlexCel with sorted payment rows and header values.
  * GenerateReport opens the template and calls SetData, which registers MizList as table dtMiz. It
- * then calls BindParam, which pushes ReportParam. This order matters: reading MizList stores the
- * row count in NOOFFREC, and ReportParam then prints that count, so binding first would print the
- * earlier value.
+ * then calls BindParam, which pushes ReportParam. The two calls do not depend on each other:
+ * NOOFFREC counts the payment rows of the table itself, so ReportParam prints the same count
+ * whether or not MizList has been read before.
  */
 using FlexCel.Core;
 using FlexCel.Report;
@@ -21,7 +21,8 @@
     {
         /// <summary>
         /// The text values start as empty strings so ReportParam never adds null for them.
-        /// DATEEDIT1 and NOOFFREC keep their type defaults until a caller sets them.
+        /// DATEEDIT1 keeps its type default until a caller sets it. NOOFFREC needs no start value,
+        /// because it counts the payment rows of the table.
         /// </summary>
         public BankExportMIZ(DataTable dt, Sorting sortBy)
             : base(dt, sortBy)
@@ -50,40 +51,23 @@
         }
 
         /// <summary>
-        /// Rebuilt from the constructor's table on every read. As a side effect it writes the row
-        /// count into NOOFFREC.
+        /// Rebuilt from the constructor's table on every read and sorted by SortBy. Reading it
+        /// changes nothing on the report.
         /// </summary>
         public DataTable MizList
         {
             get
             {
-                var allList = dt.CreateListFromTable<BankExportAllList>();
+                List<BankExportAllList> allList = GetMizRows();
 
                 if (allList.Count > 0)
                 {
-                    // EmployeeNo orders by BANK_AC_NO. OrderBy is stable, so equal keys keep table
-                    // order, and Default leaves table order untouched.
-                    switch (this.SortBy)
-                    {
-                        case Sorting.EmployeeNo:
-                            allList = allList.OrderBy(l => l.BANK_AC_NO).ToList();
-                            break;
-                        case Sorting.EmployeeName:
-                            allList = allList.OrderBy(l => l.EMP_NAME).ToList();
-                            break;
-                        case Sorting.Default:
-                            break;
-                        default:
-                            throw new Exception("Sorting not defined under Employee No,Employee Name or Default.");
-
-                    }
-
-                    this.NOOFFREC = allList.Count();
+                    allList = SortMizRows(allList);
                 }
                 else
                 {
                     // With no input rows, a single default-constructed row is used so the table is
-                    // never empty. NOOFFREC is left unchanged.
+                    // never empty. NOOFFREC does not count this row.
                     allList = new List<BankExportAllList>()
                     {
                         new BankExportAllList()
@@ -117,7 +101,23 @@
         public string TEXTBOX4 { get; set; }
         public DateTime DATEEDIT1 { get; set; }
         public string HASHTOTAL { get; set; }
-        public int NOOFFREC { get; set; }
+
+        // Value assigned to NOOFFREC by a caller. It applies only while there are no payment rows.
+        private int emptyTableRecordCount;
+
+        /// <summary>
+        /// Number of payment rows in the constructor's table, counted on every read. An assigned
+        /// value is returned only while the table has no payment rows.
+        /// </summary>
+        public int NOOFFREC
+        {
+            get
+            {
+                int count = GetMizRows().Count;
+                return count > 0 ? count : emptyTableRecordCount;
+            }
+            set { emptyTableRecordCount = value; }
+        }
         #endregion
         protected override void BindParam(FlexCelReport fr)
         {
@@ -128,6 +128,35 @@
         {
             fr.AddTable("dtMiz", MizList);
         }
+
+        /// <summary>
+        /// The payment rows in table order. The list is empty when the table has no rows, so its
+        /// count is the real number of payments.
+        /// </summary>
+        private List<BankExportAllList> GetMizRows()
+        {
+            return dt.CreateListFromTable<BankExportAllList>().ToList();
+        }
+
+        /// <summary>
+        /// EmployeeNo orders by BANK_AC_NO. OrderBy is stable, so equal keys keep table order, and
+        /// Default leaves table order untouched.
+        /// </summary>
+        private List<BankExportAllList> SortMizRows(List<BankExportAllList> rows)
+        {
+            switch (this.SortBy)
+            {
+                case Sorting.EmployeeNo:
+                    return rows.OrderBy(l => l.BANK_AC_NO).ToList();
+                case Sorting.EmployeeName:
+                    return rows.OrderBy(l => l.EMP_NAME).ToList();
+                case Sorting.Default:
+                    return rows;
+                default:
+                    throw new Exception("Sorting not defined under Employee No,Employee Name or Default.");
+            }
+        }
+
         public override XlsFile GenerateReport()
         {
             XlsFile result = new XlsFile(true);
